For a custom tangential key, a shaft keyway thickness greater than the shaft diameter, or a custom height greater than the shaft radius, puts NaN into the joint input as the derived shaft keyway width or hub keyway thickness. These derived sizes should always be real numbers, stopping at the limit the shaft circle allows. Sizes that fit the shaft must give the same results as today.

The custom tangential path derives two sizes from the shaft circle and stores them in `keyJointInput`. `CustomShaftKeywayWidth` is the half-chord at the depth given by `CustomShaftKeywayThickness`, and `CustomHubKeywayThickness` is the radius minus `x2`, the distance from the centre to a chord with half-length `CustomHeight`. Both rest on the same relation, the square root of the radius squared minus another leg squared. Nothing checks that the other leg fits inside the radius, so an oversized value makes the argument negative and `Math.Sqrt` returns NaN. No exception marks the moment; the NaN simply lands in the input object, where whatever reads it next has no hint of its origin.

With a shaft diameter of 40 and a thickness of 5, the present expression is the root of 400 − 225, about 13.23. With a thickness of 45 it is the root of 400 − 625, which is NaN. On the hub side, a `CustomHeight` of 12 gives an `x2` of 16 and a thickness of 4, while a `CustomHeight` of 25 gives NaN for `x2` and therefore for the thickness. Holding the squared difference at zero or above leaves 13.23 and 4 as they are and turns the two failures into a width of 0 and a thickness of 20.

Those limits are not arbitrary. At a thickness of exactly 40 the half-chord is already 0, and at a `CustomHeight` of exactly 20 the hub thickness is already 20, so the results stay continuous where the input leaves the circle. A negative thickness also pushes the second leg beyond the radius, and it ends at 0 in the same way. I considered throwing an exception instead, but this calculation runs when a `KeyModelDataCalculation` is constructed for a joint, and an exception there would probably break callers that today get a result, even if a partly unusable one. Leaving the stored value untouched is worse too, because it would keep a size belonging to earlier dimensions.

Since both sizes use one relation, I want it in one small private helper that takes the radius and the known leg, rather than the same clamp written twice inside already long expressions. The squares are still computed with `Math.Pow` and subtracted in the same order, so valid input should follow the same arithmetic. The comments that describe the NaN outcome become false and have to state the limits instead. The model's `ShaftKeywayHeight_sht1` still receives the thickness exactly as entered: this change is about the derived sizes, not about validating or correcting what the user typed.

A test should fix the diameter at 40 and check the ordinary pair, thickness 5 and `CustomHeight` 12, then the exact limits 40 and 20, then 45 and 25 just past them. The last two cases should yield 0 and 20, and a negative thickness should yield a width of 0. Whether an interface layer already rejects such sizes still has to be checked, but the calculation should not depend on that.

@@ -91,6 +91,17 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the second leg of the right triangle whose hypotenuse is the shaft radius:
+        /// sqrt(R² − a²). It gives the half-chord for a known distance from the shaft centre, and
+        /// the distance for a known half-chord. A leg longer than the radius does not fit into the
+        /// shaft circle, so the result then stays at its limit of 0.
+        /// </summary>
+        private static double GetShaftCircleLeg(double shaftRadius, double knownLeg)
+        {
+            return Math.Sqrt(Math.Max(0, Math.Pow(shaftRadius, 2) - Math.Pow(knownLeg, 2)));
         }
 
         /// <summary>
@@ -246,20 +257,19 @@
                 modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = (double)keyJointInput.Tangential.ShaftKeyway.CustomShaftKeywayThickness;
                 modelData.HubKeywayModelData.HubKeywayHeight_ht2 = (double)keyJointInput.Tangential.Assembly.CustomWidth;
 
+                var shaftRadius = (double)keyJointInput.Tangential.Assembly.ShaftDiameter / 2;
+
                 // By Pythagoras, this is the half-chord of the shaft circle at depth t below its
                 // surface: sqrt(R² − (R − t)²). For example, D = 40 and t = 5 give sqrt(400 − 225)
-                // ≈ 13.23. If t is larger than D, the argument is negative and Math.Sqrt returns
-                // NaN.
-                keyJointInput.Tangential.ShaftKeyway.CustomShaftKeywayWidth = Math.Sqrt(Math.Pow((double)keyJointInput.Tangential.Assembly.ShaftDiameter / 2, 2)
-                                                                              - Math.Pow((double)keyJointInput.Tangential.Assembly.ShaftDiameter / 2 - (double)keyJointInput.Tangential.ShaftKeyway.CustomShaftKeywayThickness, 2));
+                // ≈ 13.23. If t is larger than D, the half-chord is 0.
+                keyJointInput.Tangential.ShaftKeyway.CustomShaftKeywayWidth = GetShaftCircleLeg(shaftRadius, shaftRadius - (double)keyJointInput.Tangential.ShaftKeyway.CustomShaftKeywayThickness);
                 // x2 is the distance from the shaft centre to the chord whose half-length is
                 // CustomHeight. For example, R = 20 and CustomHeight = 12 give sqrt(400 − 144) =
-                // 16. If CustomHeight is greater than R, the result is NaN.
-                var x2 = Math.Sqrt(Math.Pow((double)keyJointInput.Tangential.Assembly.ShaftDiameter / 2, 2)
-                                                        - Math.Pow((double)keyJointInput.Tangential.Assembly.CustomHeight, 2));
+                // 16. If CustomHeight is greater than R, the distance is 0.
+                var x2 = GetShaftCircleLeg(shaftRadius, (double)keyJointInput.Tangential.Assembly.CustomHeight);
                 // The hub keyway thickness is the depth of the circular segment cut off by that
-                // chord, R − x2. Continuing the example, 20 − 16 = 4.
-                keyJointInput.Tangential.HubKeyway.CustomHubKeywayThickness = (double)keyJointInput.Tangential.Assembly.ShaftDiameter / 2 - x2;
+                // chord, R − x2. Continuing the example, 20 − 16 = 4. It never exceeds R.
+                keyJointInput.Tangential.HubKeyway.CustomHubKeywayThickness = shaftRadius - x2;
             }
         }
 
